A SISI measurement only holds a bare number of responses. Nothing says how many increments that number was counted against, so anyone who wants the percentage score, or the usual reading of it, has to work it out alone. Let a measurement give its score as an unrounded percentage once the caller states how many increments were presented, and grade it: 20 percent or less is negative, 70 percent or more is positive, anything between is inconclusive. A non-positive number of increments, or a result that does not fit within it, should be refused with an exception. Stored data and existing results stay unchanged.

The class describes itself as holding one SISI measurement: an ear side, a test frequency and a number of responses. Result is a plain int, and its summary says only that it is the number of responses in the SISI test. That is enough to store and show a figure, but it is not what a reader of the test wants. The test is read as a percentage of the short intensity increments that the patient noticed, and that percentage falls into a low, middle or high band. Neither the percentage nor the band can be had from the measurement today.

The cause is that the number carries no base. A Result of 14 is a high score if 20 increments were presented and a low one if 100 were. The ambiguity is real in this program: the tests construct measurements with Result = 80, which cannot be a count out of the customary 20 and looks like a percentage, while the summary and the NumResponses child name both speak of a count. The print and table side just turns Result into text, so it never has to settle the matter.

That rules out the shortest solution, a property that silently divides by 20. It would turn 80 into 400 percent and would be wrong for anyone who already stores a percentage. Treating Result as a percentage outright is no better, because it contradicts the documented meaning and would grade 14 out of 20 as negative. I would rather have the caller state the base. Someone holding counts passes 20, someone holding percentages passes 100, and both get the right score from the same arithmetic.

I also consider keeping the number of increments on the measurement itself. To be of use it would have to survive saving, and the header describes a round trip through a SISI element with exactly EarSide, Frequency and NumResponses children. A further child would alter the stored format, and files that already exist would have no value for it. A field that is not saved would be worse, since it would quietly fall back to some default after loading. A method argument leaves the stored data alone and adds no state for copies to carry.

So I want two public methods. GetScorePercent takes the number of presentations and returns 100.0 * Result / presentations as a double. GetInterpretation takes the same argument, calls the first and returns a value of a small enum, SisiInterpretation, with Negative, Inconclusive and Positive. An enum suits this better than a string, because display text is the business of whatever prints the report and may need translating. The band limits become named private constants, 20 and 70, so that the comparisons explain themselves.

The limits deserve care because the literature is not entirely uniform about the upper band; some readings start it lower. I take 20 and 70 as the common convention and state them in the enum's comments so that users see what a grade means. Both limits are inclusive: 20 percent is still negative and 70 percent is already positive. I leave the score unrounded, since rounding 69.6 up to 70 before the comparison would move a measurement into another band.

Some concrete values help. With Result = 14 and 20 presentations the score is 1400 / 20, exactly 70, and the grade is Positive. With 13 it is 65 and Inconclusive, and with 4 it is 20 and Negative. With Result = 80 and 100 presentations the score is 80 and Positive. Under the present code all of these yield only the integers 14, 13, 4 and 80, with no way to tell how 14 and 80 relate. Multiplying by 100.0 first also avoids integer division, which would otherwise reduce 14 / 20 to 0.

Bad input has to fail loudly here, because a wrong grade looks just as credible as a right one. Zero or fewer presentations is a fault in the argument, so that throws ArgumentOutOfRangeException. A negative Result, or one greater than the number presented, means that the stored value and the stated base do not belong together, so that throws InvalidOperationException. Result = 80 against 20 presentations is exactly this case, and refusing it is far better than reporting 400 percent as Positive. The check sits in GetScorePercent only, and GetInterpretation inherits it.

Nothing that callers do now should be affected. The data set's Add matches on EarSide and Frequency and copies Result across, and the table code formats Result directly; neither touches the new methods, and Result keeps its type and its value. The summary of Result should point to the score method, though, since the missing base is precisely what a reader of that property needs to know. The header comment also gains a sentence about the score and its grading.

Tests should pin the band edges first: 4 and 5 out of 20 for the lower limit, 13 and 14 out of 20 for the upper one. A case with 1 out of 3 shows that the score is not truncated to a whole number. Result = 0 should give 0 and Negative, and a Result equal to the number presented should give 100 and Positive. Two more cases cover the refusals, zero presentations and 80 against 20, each with its own exception type. Whoever later puts the grade in a report still has to check which base its stored results use.

@@ -1,7 +1,8 @@
 /*
  * Holds one SISI measurement: the ear side, the test frequency and the number of responses. It
  * round-trips through a SISI element with EarSide, Frequency and NumResponses children, and it can
- * be copied as a writable clone.
+ * be copied as a writable clone. Given the number of increments presented, it can also express the
+ * result as a percentage and grade that score as negative, inconclusive or positive.
  */
 using System;
 using System.Xml;
@@ -13,6 +14,19 @@
 namespace ZALNERO.AUD.AUDData
 {
     /// <summary>
+    /// Grading of a SISI score
+    /// </summary>
+    public enum SisiInterpretation
+    {
+        /// <summary>20 percent or less</summary>
+        Negative,
+        /// <summary>More than 20 percent and less than 70 percent</summary>
+        Inconclusive,
+        /// <summary>70 percent or more</summary>
+        Positive
+    }
+
+    /// <summary>
     /// The read-only flag comes from TestData through the constructor. CloneAsWritable clears it on
     /// a copy.
     /// </summary>
@@ -21,6 +35,16 @@
         public SisiData(bool ReadOnly)
             : base(ReadOnly)
         { }
+
+        /// <summary>
+        /// Highest score, in percent, that is still graded as negative
+        /// </summary>
+        private const double NegativeMaxPercent = 20.0;
+
+        /// <summary>
+        /// Lowest score, in percent, that is graded as positive
+        /// </summary>
+        private const double PositiveMinPercent = 70.0;
 
         #region GeneralProperties
 
@@ -42,7 +66,8 @@
         }
 
         /// <summary>
-        /// Number of responses in the SISI test
+        /// Number of responses in the SISI test. The number of increments it was counted against is
+        /// not kept here; the caller supplies it to GetScorePercent and GetInterpretation.
         /// </summary>
         private int result;
         public int Result
@@ -85,6 +110,39 @@
             return measuredElement;
         }
 
+        /// <summary>
+        /// Express the result as a percentage of the increments presented.
+        /// </summary>
+        /// <param name="presentations">Number of increments the result was counted against</param>
+        /// <returns>The score from 0 to 100, not rounded</returns>
+        public double GetScorePercent(int presentations)
+        {
+            if (presentations <= 0)
+                throw new ArgumentOutOfRangeException("presentations", presentations, "The number of presentations must be positive.");
+
+            // A result outside this range was counted against another number of increments.
+            if (this.Result < 0 || this.Result > presentations)
+                throw new InvalidOperationException("The SISI result does not fit the number of presentations.");
+
+            return 100.0 * this.Result / presentations;
+        }
+
+        /// <summary>
+        /// Grade the score. Both limits belong to the outer grades.
+        /// </summary>
+        /// <param name="presentations">Number of increments the result was counted against</param>
+        /// <returns></returns>
+        public SisiInterpretation GetInterpretation(int presentations)
+        {
+            double score = this.GetScorePercent(presentations);
+
+            if (score <= NegativeMaxPercent)
+                return SisiInterpretation.Negative;
+            if (score >= PositiveMinPercent)
+                return SisiInterpretation.Positive;
+            return SisiInterpretation.Inconclusive;
+        }
+
         public override ZenveNo.AudiogramSuiteAndModuleInterface.TestType TestType
         {
             get { return ZenveNo.AudiogramSuiteAndModuleInterface.TestType.SISI; }
